When a tile starts exploding, its particles and sound play only if the player is within 50 units at that moment. The decision is never revisited. A player who walks toward an exploding tile sees and hears nothing from it, and one who walks away keeps every effect running. The 50-unit range is also hard-coded in the middle of the logic. Exploding tiles should switch their effects on and off as the player moves in and out of range. The range, and how often it is rechecked, should be settable in the inspector.

Today `TileChanged` handles everything about a tile's effects. It first resets the tile: `isExploding` goes false, the particle system is stopped and its game object deactivated, and the audio is stopped. Then, for type 2, it sets `isExploding` and checks `Vector3.Distance` between the tile and the player against a literal `50f`. Only if that check passes does it activate the particles and play the sound. `Update` is empty, so nothing looks at that distance again until the tile's type changes.

The gap follows from that. Take the tile at (0,0), which sits at (3,0,3). If it starts exploding while the player stands at (3,0,60), the distance is 57, which is not below 50, so the tile stays silent. The player then walks to (3,0,40), which is 37 away, well inside the range, and the tile is still silent for as long as it keeps exploding. The reverse also happens: a tile that began exploding next to the player keeps its particles and audio going after the player is far away. That defeats the point of the distance check, which exists to keep effects off for far tiles.

The `Player` component does call `TileChanged` on the tile it stands on. That rechecks only the one tile under the player, and it also resets that tile. It is no general answer for tiles the player merely approaches.

My plan is to make `Update` do the recheck. It walks the grid, and for every tile whose `isExploding` is true it compares whether the tile is in range with whether its effects are currently on. If the two differ, it switches the effects. `isExploding` is already kept exactly in step with type 2 by `TileChanged`, so it is the right filter. Tiles of other types are never touched by the new loop.

To know whether a tile's effects are "on" I use `t.particles.gameObject.activeSelf`. The reset path always deactivates that object and the play path always activates it, so it is a reliable flag. I considered `audio.isPlaying`, but a non-looping clip would report false once it ends, and the loop would then restart the sound on every check. `particles.isPlaying` has a similar problem if the system has a finite duration. The active flag only changes when this class changes it.

So that `TileChanged` and `Update` cannot drift apart, I pull the two effect paths into one helper, `SetEffects(Tile, bool)`. With `false` it runs the same three steps in the same order as the current reset: stop, deactivate, stop audio. With `true` it runs the same three steps as the current play branch: activate, play particles, play audio. The range test moves into `InEffectRange`. `TileChanged` then calls `SetEffects(t, false)` for the reset and `SetEffects(t, true)` when the tile is in range. Its behaviour for every type stays exactly what it is now, and the `Mathf.Abs` around a distance, which can never be negative, goes away with the inline check.

The range becomes a public `effectRange` defaulting to 50, so the existing behaviour is unchanged unless someone edits it. The comparison stays strictly less-than, as today, so a tile exactly 50 away is still out of range.

Scanning 15 by 30 tiles every frame is cheap but pointless, since the player moves only a little per frame. I add `effectCheckInterval`, defaulting to 0.25 seconds, and a private `nextEffectCheck` time. `Update` returns early until `Time.time` reaches it. An interval of zero or less simply means every frame. The cost of the interval is that effects can lag the player's movement by up to a quarter second, which is not noticeable for a tile coming into view at 50 units. A range change made in the inspector is picked up at the next check.

I loop with `tiles.GetLength(0)` and `tiles.GetLength(1)` rather than `cols` and `rows`. Those are public fields that could in principle be edited after `Awake` has built the array, and the array's own bounds cannot be wrong.

One edge needs care. `player` comes from `FindGameObjectWithTag("Player")` in `Awake`, and a scene without a player would make the new loop throw on every check once any tile is exploding. Today such a scene only fails when a tile turns type 2. The embedding host sets up a `TileManager` directly and may well have no player, so `Update` returns at once when `player` is null. This keeps the new per-frame code from failing on every check in such a setup once a tile explodes, not a general guard. `TileChanged` keeps its present behaviour in that case.

Back to the example. With the player at (3,0,60) the tile at (3,0,3) starts exploding silently, exactly as now. Once the player reaches (3,0,40), the next check finds the tile in range while its particle object is inactive. It activates the object and plays the particles and the sound. Walking back to (3,0,60) makes the next check find the tile out of range with the object active, so it stops and deactivates everything. A tile that stops exploding still gets its effects cleared by `TileChanged`, and from then on the loop skips it.

A test should pin several things. With default values, a type-2 tile beyond 50 units stays inactive, and it becomes active after the player moves inside the range and at least one check interval passes. Moving back out deactivates it. A tile whose type goes from 2 to 0 is deactivated by `TileChanged` and stays so, even when the player stands next to it. With no player in the scene, `Update` must not throw. Changing `effectRange` should move the threshold accordingly, and 50 exactly should remain outside the default range.

@@ -20,11 +20,16 @@
 	public Color hotColor = Color.red;
 	public Color explodeStartColor = Color.yellow;
 	public Color explodeEndColor = Color.white;
+	// Exploding tiles closer than this to the player show particles and play their sound.
+	public float effectRange = 50f;
+	// Seconds between checks of which exploding tiles are within effectRange of the player.
+	public float effectCheckInterval = 0.25f;
 	
 	[HideInInspector]
 	public Tile[,] tiles;
 
 	bool isWarming;
+	float nextEffectCheck;
 	AudioSource aud;
 	GameObject player;
 
@@ -54,6 +59,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// TileChanged only looks at the distance when a tile changes, so exploding tiles are
+		// rechecked here and their effects switched as the player moves in or out of range.
+		if (player == null) {
+			return;
+		}
+		if (Time.time < nextEffectCheck) {
+			return;
+		}
+		nextEffectCheck = Time.time + effectCheckInterval;
+
+		for (int i = 0; i < tiles.GetLength(0); i++) {
+			for (int j = 0; j < tiles.GetLength(1); j++) {
+				Tile t = tiles[i,j];
+				if (!t.isExploding) {
+					continue;
+				}
+				bool inRange = InEffectRange(t);
+				if (inRange != t.particles.gameObject.activeSelf) {
+					SetEffects(t, inRange);
+				}
+			}
+		}
 
 	}
 
@@ -72,20 +99,17 @@
 		// Effects are reset first so that a tile leaving the exploding state stops its particles
 		// and sound.
 		t.isExploding = false;
-		t.particles.Stop();
-		t.particles.gameObject.SetActive(false);
-		t.audio.Stop();
+		SetEffects(t, false);
 		if (t.type == 1) {
 			t.quad.renderer.material = warming;
 		}
 		else if (t.type == 2) {
 			t.isExploding = true;
 
-			// Will run particle system on things close to the player
-			if (Mathf.Abs(Vector3.Distance(t.obj.transform.position, player.transform.position)) < 50f) {
-				t.particles.gameObject.SetActive(true);
-				t.particles.Play();
-				t.audio.Play();
+			// Will run particle system on things close to the player; Update switches the
+			// effects later as the player moves.
+			if (InEffectRange(t)) {
+				SetEffects(t, true);
 			}
 		}
 		else if (t.type == 0) {
@@ -93,6 +117,25 @@
 		}
 		else if (t.type == 3) {
 			t.quad.renderer.material.SetColor("_Color", Color.red);
+		}
+	}
+
+	bool InEffectRange(Tile t) {
+		return Vector3.Distance(t.obj.transform.position, player.transform.position) < effectRange;
+	}
+
+	// Turns a tile's particles and sound on or off. The particle object's active state marks
+	// whether the effects are on.
+	void SetEffects(Tile t, bool on) {
+		if (on) {
+			t.particles.gameObject.SetActive(true);
+			t.particles.Play();
+			t.audio.Play();
+		}
+		else {
+			t.particles.Stop();
+			t.particles.gameObject.SetActive(false);
+			t.audio.Stop();
 		}
 	}
 
